In mix mode the only way to merge two monsters is to drag one card onto another. A tap on a card always opens the character information panel, even while merging. Players on small screens or with imprecise input have no other way to merge. I want an opt-in tap-to-merge option, set through the static `MixDragBox.TapToMergeEnabled` flag and off by default. When it is on in mix mode:

- The first tap picks a card, and the matching cards stay highlighted.
- A second tap on a card of the same race and star level merges the two.
- Tapping the picked card again cancels the pick.

Dragging and the default behaviour must not change.

Today, OnButtonClick does one thing. It hands myTypeIndex to CharacterSelectionManager so the information panel opens. It does this whether or not MixDragHandler.Instance.isMixMode is set. The only route to MixManager.Instance.DoCombine is the drag path. OnBeginDrag makes this card the handler's drag box and calls SetCanCombine. OnDrag raycasts the DragBox layer and sets SelectedDeckSlot to the hovered card only when CheckRaceCount and CheckStarCount both pass. OnEndDrag combines only if SelectedDeckSlot is set and StarLevel < 6. A player who cannot hold a drag steadily over a small card has no second way to merge, even though all the pieces needed for one are already in this class.

I want the tap to reuse those pieces rather than invent a parallel merge. The drag already shows the right feedback. SetCanCombine(StarLevel, RaceIndex) marks which cards could combine. Update fades the others toward FadeOutColor and scales a selected card to 1.1. The combine sequence is DoCombine, SpawnGridBoxes, FindAndSpark with LastestCombineIndex, and the tutorial STEP_3 nudge. I move that sequence out of OnEndDrag into a private CombineWith(target) that works on this card and a target. OnEndDrag then calls it under its unchanged condition, and the tap path calls it too. The drag result stays byte-for-byte the same in order and arguments, and the two paths cannot drift apart.

The pick has to be shared between all cards, because the first tap and the second tap land on different MixDragBox instances. I keep it in a private static TapSourceBox field. The other obvious place would be MixDragHandler, next to CurrentDragBox. But this change stays inside this class, and the handler's fields are used by code I am not touching. A static field on the card class holds a single pick, which is all the feature needs. The on/off switch is a public static bool, TapToMergeEnabled, left at false. Since it is static, nothing the grid builder does when it creates or reuses cards has to change. The setup code keeps assigning myTransform, myRect, myButton and myCollider, and calling Init, exactly as it does today.

The feedback comes from Update. Its else branch, which scales and tints, runs only while MixDragHandler.Instance.isTouching is true. I could set isTouching during a tap pick, but other handler code probably reads that flag as "a finger is down". Faking it risks side effects I cannot check from here. Instead Update computes a local isPicking, which is isTouching or TapSourceBox != null, and branches on that. During a pick, cards whose CanCombine is false fade as they do during a drag, and the picked card grows, because OnSelected sets its isSelected. With no drag and no pick, the white-restoring branch runs exactly as before.

The tap logic lives in a HandleTapMerge method that returns whether it consumed the tap. When it returns false, OnButtonClick falls through to the information panel.

- **Nothing picked:** the tap picks this card, unless isUpper6 is set. A six-star card cannot be dragged, so it should not be pickable either. Its tap still opens the panel.
- **This card is already picked:** the tap cancels the pick.
- **Another card is picked:** both checks are rerun through CheckRaceCount and CheckStarCount, with the picked card first. The picked card's StarLevel must also be below 6, mirroring OnEndDrag. If all of that holds, the pick is cleared and source.CombineWith(this) runs, so DoCombine receives the picked monster first, just as the dragged monster comes first today.
- **A card that does not match:** the pick ends. The tapped card becomes the new pick if it can be one. Otherwise the tap falls through to the panel.

Clearing the pick happens in one static ClearTapSelection. It returns at once when nothing is picked, so it is safe to call anywhere. Otherwise it nulls the field first, calls OnRealeaseSelect on the old pick, and resets that card's localScale to Vector3.one. Update only scales cards inside the isPicking branch, so once the pick is gone nothing would bring the card back from 1.1. Last, it calls MixDragHandler.Instance.RealeaseCanCombine, the same call DoRealease uses. Nulling the field before the other calls means any re-entrant path sees a consistent state.

A pick must not outlive its context. If the option is off or mix mode is off, OnButtonClick clears any pick before opening the panel. With no pick this is a no-op, so the default tap behaviour is untouched. OnBeginDrag clears a pick right after its guard, so a drag never starts with a stale pick fading the grid. Init clears the pick when the card being set up is the picked one. The grid builder reuses card objects and calls Init on them, and a pick must not silently move to a different monster. Update also clears the pick from the picked card's own Update when the current popup is no longer BOX_1 or mix mode has been switched off. This mirrors how OnDrag tears a drag down when another popup opens. I put this check before the existing early returns, because those returns would otherwise skip it.

There is an ordering detail in the tap combine. ClearTapSelection runs before CombineWith, so RealeaseCanCombine comes before SpawnGridBoxes. On the drag path, DoRealease runs after the respawn. The respawn probably rebuilds every card through Init, which already resets CanCombine to false. So I expect no visible difference, but it is worth confirming when testing.

Unity's Button probably does not fire onClick for a press that turned into a drag, because the drag threshold drops click eligibility. So a drag and a tap should not both trigger on one gesture. Even if they did, OnBeginDrag clears the pick first.

Example 1: two three-star cards of the same race, A and B, in mix mode.

- **With the option off:** tapping A and then B opens the information panel for A's type and then for B's, exactly as today.
- **With the option on:**
  - The tap on A makes A the pick, calls SetCanCombine(3, race), and Update grows A toward 1.1 while non-matching cards fade.
  - The tap on B passes both checks, and A's StarLevel of 3 is below 6.
  - DoCombine(A.ConnectedMob, B.ConnectedMob) runs, the grid respawns, and the card at LastestCombineIndex sparks.
  - If the tutorial is incomplete, STEP_3 fires, as after a drag merge.

Example 2: A is a three-star card and C is a four-star card.

- A tap on A and then on C fails CheckStarCount. The pick moves to C and SetCanCombine(4, C's race) highlights C's partners.
- A tap on a six-star card while A is picked clears the pick. The tap then opens the panel, because isUpper6 makes that card unpickable.

The comments that describe Update's branches have to follow the change. "With no drag in progress" becomes no drag and no tap pick, and the else-branch comment says the picked card grows during a tap pick. A comment on the new static flag states that it is off by default. A comment in OnButtonClick states that with the option on in mix mode, a tap picks or merges instead of opening the panel.

Tests should pin down the following:

- With TapToMergeEnabled false, OnButtonClick clears any pick and always reaches the panel.
- With it true in mix mode:
  - a first tap sets isSelected on that card;
  - a second tap on the same card clears isSelected and resets the scale;
  - a tap on a six-star card with nothing picked leaves nothing picked;
  - a mismatched second tap moves isSelected from the first card to the second.
- A matching second tap reaches DoCombine with the first card's monster first.
- Starting a drag clears a pick.
- The existing check that DoSparkImage enables SparkImage is unaffected.

@@ -44,6 +44,17 @@
     public Vector3 MyTargetVector;
     public bool isWorking;
 
+    /// <summary>
+    /// Off by default. When true and mix mode is on, tapping a card picks it as a merge source and
+    /// tapping a matching card merges the two, as an alternative to dragging.
+    /// </summary>
+    public static bool TapToMergeEnabled;
+
+    /// <summary>
+    /// The card picked by the first tap of a tap-to-merge, or null when nothing is picked.
+    /// </summary>
+    private static MixDragBox TapSourceBox;
+
     private void Awake()
     {
         myTransform = transform;
@@ -59,6 +70,11 @@
 
     public void Init(Monster mob, bool isFirst, int index)
     {
+        // A reused card must not carry a tap pick over to a different monster.
+        if (TapSourceBox == this)
+        {
+            ClearTapSelection();
+        }
         myLocalIndex = index;
         // In mix mode the gradation overlay is always hidden; outside it, the overlay shows on
         // every card except the one passed with isFirst true.
@@ -98,9 +114,59 @@
 
     public void OnButtonClick()
     {
+        // With tap-to-merge on in mix mode, a tap picks a card or merges it into the picked one
+        // instead of opening the information panel.
+        if (TapToMergeEnabled && MixDragHandler.Instance.isMixMode)
+        {
+            if (HandleTapMerge())
+                return;
+        }
+        else
+        {
+            ClearTapSelection();
+        }
         CharacterSelectionManager.Instance.SetOnCharacterInformationPanel(myTypeIndex);
     }
 
+    /// <summary>
+    /// Returns true when the tap was used for picking or merging, and false when it should still
+    /// open the information panel.
+    /// </summary>
+    private bool HandleTapMerge()
+    {
+        if (TapSourceBox == null)
+        {
+            // A six-star card cannot be dragged, so it cannot be picked either.
+            if (isUpper6)
+                return false;
+            SelectForTap();
+            return true;
+        }
+
+        // Tapping the picked card again cancels the pick.
+        if (TapSourceBox == this)
+        {
+            ClearTapSelection();
+            return true;
+        }
+
+        // Same rules as a drag: race and star level must match and the source is below 6 stars.
+        MixDragBox source = TapSourceBox;
+        if (CheckRaceCount(source, this) && CheckStarCount(source, this) && source.StarLevel < 6)
+        {
+            ClearTapSelection();
+            source.CombineWith(this);
+            return true;
+        }
+
+        // A card that does not match ends the pick and becomes the new one if it can be picked.
+        ClearTapSelection();
+        if (isUpper6)
+            return false;
+        SelectForTap();
+        return true;
+    }
+
     public void OnSelected()
     {
         isSelected = true;
@@ -113,6 +179,11 @@
 
     private void Update()
     {
+        // A tap pick does not survive another popup or leaving mix mode.
+        if (TapSourceBox == this && (!GameManager.CurrentPopupBox.Equals(CurrentPopupBox.BOX_1) || !MixDragHandler.Instance.isMixMode))
+        {
+            ClearTapSelection();
+        }
         if (!GameManager.CurrentPopupBox.Equals(CurrentPopupBox.BOX_1))
             return;
         if (!isWorking)
@@ -122,8 +193,9 @@
         // quarter of the remaining distance.
         myRect.anchoredPosition3D = Vector3.Lerp(myRect.anchoredPosition3D, MyTargetVector, Time.deltaTime * 15);
 
-        // With no drag in progress, every graphic returns to white.
-        if (!MixDragHandler.Instance.isTouching)
+        bool isPicking = MixDragHandler.Instance.isTouching || TapSourceBox != null;
+        // With no drag and no tap pick in progress, every graphic returns to white.
+        if (!isPicking)
         {
             for (int i = 0; i < fadeImages.Length; i++)
             {
@@ -136,7 +208,7 @@
         else
         {
             // During a drag, the hovered target grows to 1.1 times its size and every other card
-            // eases back to 1.
+            // eases back to 1. During a tap pick, the picked card grows instead.
             myTransform.localScale = Vector2.Lerp(myTransform.localScale, isSelected ? Vector2.one * 1.1F : Vector2.one, 14 * Time.deltaTime);
             for (int i = 0; i < fadeImages.Length; i++)
             {
@@ -175,6 +247,8 @@
     {
         if (!MixDragHandler.Instance.isMixMode || isUpper6)
             return;
+        // A drag replaces any pending tap pick.
+        ClearTapSelection();
         MixDragHandler.Instance.CurrentDragBox = this;
         SelectedDeckSlot = null;
         MixDragHandler.Instance.isTouching = true;
@@ -241,15 +315,7 @@
         // Combines only when a target was chosen and this card is below 6 stars.
         if (SelectedDeckSlot != null && StarLevel < 6)
         {
-            MixManager.Instance.DoCombine(this.ConnectedMob, SelectedDeckSlot.ConnectedMob);
-            // The grid is respawned first; then the card at MixManager's LastestCombineIndex is
-            // flashed.
-            MixDragHandler.Instance.SpawnGridBoxes();
-            MixDragHandler.Instance.FindAndSpark(MixManager.Instance.LastestCombineIndex);
-            if (!TutorialManager.Instance.CompleteTutorial)
-            {
-                TutorialManager.Instance.DoTutorial((int)TutorialSteps.STEP_3);
-            }
+            CombineWith(SelectedDeckSlot);
         }
 
         // Runs for both combining and empty drops, and restores the drag image and handler state.
@@ -281,6 +347,45 @@
     }
 
     /// <summary>
+    /// Merges this card's monster with the target's, shared by drag and tap merging. The grid is
+    /// respawned first; then the card at MixManager's LastestCombineIndex is flashed.
+    /// </summary>
+    private void CombineWith(MixDragBox target)
+    {
+        MixManager.Instance.DoCombine(this.ConnectedMob, target.ConnectedMob);
+        MixDragHandler.Instance.SpawnGridBoxes();
+        MixDragHandler.Instance.FindAndSpark(MixManager.Instance.LastestCombineIndex);
+        if (!TutorialManager.Instance.CompleteTutorial)
+        {
+            TutorialManager.Instance.DoTutorial((int)TutorialSteps.STEP_3);
+        }
+    }
+
+    /// <summary>
+    /// Makes this card the tap pick and highlights the cards it can combine with.
+    /// </summary>
+    private void SelectForTap()
+    {
+        TapSourceBox = this;
+        OnSelected();
+        MixDragHandler.Instance.SetCanCombine(StarLevel, RaceIndex);
+    }
+
+    /// <summary>
+    /// Ends the tap pick, if any, and restores the picked card's size and the combine highlights.
+    /// </summary>
+    private static void ClearTapSelection()
+    {
+        if (TapSourceBox == null)
+            return;
+        MixDragBox box = TapSourceBox;
+        TapSourceBox = null;
+        box.OnRealeaseSelect();
+        box.myTransform.localScale = Vector3.one;
+        MixDragHandler.Instance.RealeaseCanCombine();
+    }
+
+    /// <summary>
     /// Compares the race indices of the connected monsters rather than the cached RaceIndex fields.
     /// </summary>
     private bool CheckRaceCount(MixDragBox boxA, MixDragBox boxB)
